Panel lookup on a ribbon tab always falls back to matching panel titles, including loose substring matches for "Truss" and "MEP". A caller that hides the panels it finds can hide unrelated panels whose titles merely look alike. Callers need a way to ask for strict matching by panel id only. Today's callers must keep the current behaviour when they don't ask.

`Find` walks every tab whose `Id` is one of the ";;;"-separated tab ids. For each panel it accepts the panel if any one of several conditions holds. Two of them are id checks: an exact hit in `panelNameList`, or the composite `"CustomCtrl_%" + tabNameList[0] + "%" + panelNameList[0]`. The rest are title checks: the title equals `appName`, or the title equals the whole unsplit `panelName`. Last come two substring rules, where an `appName` containing "Truss" or "MEP" accepts any panel whose title contains the same word. The title checks are convenient when ids are unknown, but the caller has no way to turn them off. The toolbar controller sets `IsVisible = false` on everything `Find` returns, so a loose title hit hides panels that belong to someone else.

I want an optional `bool matchTitles = true` parameter on `Find`. When it is false, only the two id conditions count. A default value keeps every existing call compiling and behaving exactly as it does now. That covers the controller's two calls and the test's `Find("Smart Tools;;;Other", "Select", "Smart Select")`. A separate strict method would duplicate the tab and panel loop. Dropping just the Truss/MEP rules would be too narrow, because an exact title equal to `appName` can collide as easily as a substring can.

I'll split the condition into an `idMatch` and a `titleMatch`, and the title part is evaluated only when `matchTitles` is set and no id condition has already hit. That keeps the original short-circuit order. Today a panel accepted by id never has its `Title` read. If the title part ran unconditionally, a null title on an id-matched panel could throw from `Contains` where it does not throw now. The comment saying a panel qualifies on any one match becomes conditional and needs to say so. The XML doc gains the new parameter. The rule that tabs with no matching panel are left out stays as it is, so strict mode simply yields an empty list more often.

Take tab "Smart Tools", panel name "Select", app name "Truss Designer". The tab holds a panel with id "ID_X" and title "Truss Analysis". Today that panel is returned through the Truss substring rule, and so it is with the default `matchTitles = true`. With `matchTitles: false` it is not returned. If the tab holds no other panel, the whole tab is omitted and the result is empty. A panel with id "Select" or "CustomCtrl_%Smart Tools%Select" is returned in both modes.

A test should pin down three things. First, the default call returns the same tabs and panels as before. Second, strict mode still finds panels by exact id and by the composite id. Third, strict mode drops a panel that qualifies only through its title.

@@ -13,8 +13,9 @@
         /// <param name="tabName">Name of the tab - TabIds seperated by ";;;".</param>
         /// <param name="panelName">Name of the panel - PanelIds seperated by ";;;" .</param>
         /// <param name="appName">Name of the application.</param>
+        /// <param name="matchTitles">When false, panels match only by id; title and substring matches are skipped.</param>
         /// <returns></returns>
-        public static List<Tuple<RibbonTab, List<RibbonPanel>>> Find(string tabName, string panelName, string appName)
+        public static List<Tuple<RibbonTab, List<RibbonPanel>>> Find(string tabName, string panelName, string appName, bool matchTitles = true)
         {
             List<Tuple<RibbonTab, List<RibbonPanel>>> found = new List<Tuple<RibbonTab, List<RibbonPanel>>>();
             var control = ComponentManager.Ribbon;
@@ -31,18 +32,20 @@
 
                     foreach (var ribbonPanel in tab.Panels)
                     {
-                        // A panel qualifies on any one match. The composite id uses only the first
-                        // tab id and the first panel id, so tab "A;;;B" with panel "P" gives
-                        // "CustomCtrl_%A%P". The title is compared with the whole unsplit
-                        // panelName, and "Truss" and "MEP" fall back to substring matches on the
-                        // title.
-                        if (panelNameList.Any(x => x == ribbonPanel.Source.Id) ||
-                            ribbonPanel.Source.Id == "CustomCtrl_%" + tabNameList[0] + "%" + panelNameList[0] ||
-                            (ribbonPanel.Source.Title == appName) ||
+                        // A panel qualifies on any one id match, or, when matchTitles is true, on
+                        // any one title match. The composite id uses only the first tab id and the
+                        // first panel id, so tab "A;;;B" with panel "P" gives "CustomCtrl_%A%P".
+                        // The title is compared with the whole unsplit panelName, and "Truss" and
+                        // "MEP" fall back to substring matches on the title. Titles are only read
+                        // when no id matched.
+                        bool idMatch = panelNameList.Any(x => x == ribbonPanel.Source.Id) ||
+                            ribbonPanel.Source.Id == "CustomCtrl_%" + tabNameList[0] + "%" + panelNameList[0];
+                        bool titleMatch = !idMatch && matchTitles &&
+                            ((ribbonPanel.Source.Title == appName) ||
                             (ribbonPanel.Source.Title == panelName)
                             || (appName.Contains("Truss") && ribbonPanel.Source.Title.Contains("Truss"))
-                            || (appName.Contains("MEP") && ribbonPanel.Source.Title.Contains("MEP"))
-                            )
+                            || (appName.Contains("MEP") && ribbonPanel.Source.Title.Contains("MEP")));
+                        if (idMatch || titleMatch)
                         {
                             panels.Add(ribbonPanel);
                         }
